Cancelling a firmware update is slow and often invisible. Once a long wait has started, such as waiting for the device to come back after a reboot or for its version to answer, a cancel request is ignored until that wait ends. That can take several minutes. Meanwhile the device may be reported with a fault message such as "Did not come back up". Many cancellation paths also return without touching the device's status, so the row stays "in progress" at whatever percentage it had reached. Cancelling should take effect within seconds and leave the device clearly marked "Update canceled".

I am looking at how this view model handles cancellation. The request is a count released on a `SemaphoreSlim` that starts at zero. Each check calls `WaitAsync(10)` and, when it succeeds, calls `Release` so the count is put back and later checks still see it. The checks in `UpdateFirmwareAsync` sit between steps. The two polling helpers, `WaitUntilOnline` and `WaitForCommunications`, check only once, on entry. `WaitUntilOnline` even documents this: a request made during its polling loop is noticed only at the caller's next check.

That gap matters because these helpers are where the time goes. `WaitForCommunications` is called with five-minute timeouts and sleeps 15 seconds before every probe. `WaitUntilOnline` is called with timeouts of up to ten minutes, and its Success mode needs a streak of 30 one-second pings. Suppose a user cancels 20 seconds into the five-minute "come back up" wait after a package reboot. Today the loop carries on. If the device returns, the helper finishes its 30-ping streak and reports true, and only then does the caller's check report "Update canceled". If the device never returns, the full five minutes pass, the caller reports "Did not come back up" as a device fault, and the check after the loop adds "Update canceled" on top.

The second problem is reporting. Several checks inside the package loop only do `Release(); return false;`. Examples are the check before sending a package, the one after sending, the one after the first offline wait, and the four on the alternate-filename retry path. None of them set progress. Take three packages on an IPX device: the check before the second package runs just after "Waiting" was reported with `progress` at 95. The device therefore shows round(95 / 300 × 100) = 32, `InProgress` stays true, and nothing ever moves it. The transfer itself is handed `this.CancelToken`, so a cancel during sending probably surfaces as an exception. The outer catch then marks the device "Failed" with the exception text, not as cancelled.

I want one building block that serves both as a cancellation check and as a pause. `SemaphoreSlim.WaitAsync(TimeSpan)` already behaves this way. Waiting on the semaphore for the length of a pause returns true as soon as a count is released, and false once the full time has passed. So I am adding a private `WaitForCancellationAsync(TimeSpan)`. It waits, puts the count back on success, and returns whether cancellation was seen. With a 10 ms argument it replaces the existing entry checks exactly. With the 15 s, 3 s and 1 s arguments it replaces the `Task.Delay` pauses in the two helpers. The timing when nobody cancels stays the same: the pause is still the full length because nothing releases the semaphore.

I considered alternatives. One is adding extra 10 ms checks after each delay, but that still leaves up to 15 seconds of deaf time per pass. Another is switching to a `CancellationToken`, which would reshape the public `CancelToken` property and whatever code releases it. A third is replacing the synchronous `Ping.Send`. The semaphore wait keeps the existing protocol intact, including the put-back-the-count convention. The pings and the version request inside `WaitUntilOnline` are still not interruptible, so a request can wait out one ping or one version call. After that, the longest remaining deaf spell is one pause of at most 3 s in `WaitUntilOnline`. In `WaitForCommunications` the 15 s pause itself ends at once. I leave the 3 s settle delay after a good version reply alone, because at that point the helper is about to return true anyway.

Once a helper can return false because of cancellation, the callers' failure texts become misleading. Almost every call site reads a false as "Did not come back up", "Timed out getting version" and so on. Rewriting every call site is not reasonable, so `SendDeviceFailure` becomes cancellation-aware. If a request is pending, it substitutes "Update canceled" for both the status text and the error text. To test "pending" synchronously without consuming anything, I read `CurrentCount` on the backing field through a small `IsCancellationRequested` property. It uses `_cancelToken` directly so that merely asking does not create a semaphore.

For the silent returns, I split `UpdateFirmwareAsync`. The public method keeps its signature and the IPX version-below-1.0.9 refusal. It then calls a private `RunFirmwareUpdateAsync` that holds the existing body unchanged. If that returns false while a request is pending, the wrapper sets progress to -1 with "Update canceled" and records "Update canceled" as the error. This covers every silent return at once, and it also covers the outer catch when the exception came from a cancelled transfer. Because `SetDeviceProgress` and `SetDeviceError` both schedule onto the main-thread scheduler in call order, the wrapper's values land after the catch's "Failed" and win. The wrapper does not send a status message of its own, because the paths that already report cancellation have sent one.

Keeping the version refusal in the public method matters for one edge case. If a request is already pending from an earlier run, a refused old IPX device still shows "Unsupported" instead of "Update canceled". Its outcome does not change.

The cancel-aware `SendDeviceFailure` leads to a duplicate on the break paths. When a helper ends because of cancellation inside the package loop, the caller breaks and sends "Update canceled". The existing check after the loop then consumes the count, sends "Update canceled" again and returns. The final state is right. The status log may show the line twice, which I accept over another round of call-site changes. The check after the loop calls `SendDeviceFailure` before `Release`, so `CurrentCount` is zero there. That does not matter, since its texts already say "Update canceled".

The comment above that check claims cancellation always returns before that point. It no longer holds, because a request seen inside a helper arrives there through a break, so I am correcting it. The summary of `SendDeviceFailure` and the comment at the top of `WaitUntilOnline` also change to describe the new behaviour. The comment on the loop's own 10 ms checks, which says later checks in the helpers still see the request, stays true.

Revisiting the first example under the new code: a cancel 20 seconds into the five-minute Success wait is seen at the next 3 s or 1 s pause. `WaitUntilOnline` returns false. The caller's `SendDeviceFailure("Did not come back up", ...)` reports "Update canceled" with -1, the loop breaks, and the check after the loop returns false. For the three-package case stuck at 32, the device now ends at -1, so `InProgress` is false, `IsErrored` is true and the status reads "Update canceled".

One assumption still has to be checked: that the firmware transfer does not take the semaphore's count and keep it. If `UpdateFirmwareFileAsync` consumes the count without releasing it, `CurrentCount` would read zero afterwards. The wrapper would then leave the catch's "Failed" in place, which is no worse than today.

A test should pin down several things. Releasing the semaphore during `WaitForCommunications` makes it return false well before the next 15 s probe. Releasing during the stability streak of `WaitUntilOnline` returns false instead of finishing the streak. A run stopped by any of the silent checks ends with progress -1 and status "Update canceled". A failure with no cancellation pending still carries its original texts, such as "Did not come back up" and "Failed restart". Without cancellation, the pause lengths and therefore the overall timings stay what they were.

@@ -229,6 +229,20 @@
                 }
             }
 
+            // Any run that ends false while a cancellation request is pending is shown as
+            // cancelled, including silent returns and exceptions from a cancelled transfer.
+            var updated = await this.RunFirmwareUpdateAsync(firmwareDetails);
+            if (!updated && this.IsCancellationRequested)
+            {
+                this.SetDeviceProgress("Update canceled", -1);
+                this.SetDeviceError("Update canceled");
+            }
+
+            return updated;
+        }
+
+        private async Task<bool> RunFirmwareUpdateAsync(FirmwareDetailsViewModel firmwareDetails)
+        {
             try
             {
                 Messages.SendStatus($"Updating firmware for {this.DisplayString}", this);
@@ -687,7 +701,9 @@
                 }
 
                 // devicesUpdated is still true only when every package finished. Any break sets it
-                // false, and cancellation returns before this point.
+                // false. A request seen by a check in the loop returns before this point; one seen
+                // inside a wait helper ends that wait with false and arrives here through a break,
+                // where the check below reports it.
                 if (devicesUpdated)
                 {
                     var dhcpEnabled = this.Device.RealDevice as IDhcpEnabled;
@@ -846,21 +862,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a cancellation request is pending. Reading it does not
+        /// consume the count and does not create the semaphore.
+        /// </summary>
+        private bool IsCancellationRequested => this._cancelToken != null && this._cancelToken.CurrentCount > 0;
+
+        /// <summary>
         /// Sends the status message, sets progress to -1 so the device shows as errored, and
-        /// records the error text.
+        /// records the error text. While a cancellation request is pending, both texts are
+        /// replaced by "Update canceled", because a wait that ended for cancellation would
+        /// otherwise be reported as a device fault.
         /// </summary>
         private void SendDeviceFailure(string errorString, string shortStatus)
         {
+            if (this.IsCancellationRequested)
+            {
+                errorString = "Update canceled";
+                shortStatus = "Update canceled";
+            }
+
             Messages.SendStatus(errorString, this);
             this.SetDeviceProgress(shortStatus, -1);
             this.SetDeviceError(errorString);
         }
 
+        /// <summary>
+        /// Waits up to <paramref name="wait"/> for a cancellation request. Returns true as soon as
+        /// one is seen and puts the count back, so later checks still see it. Returns false once
+        /// the full time has passed without a request, so it also serves as a cancellable pause.
+        /// </summary>
+        private async Task<bool> WaitForCancellationAsync(TimeSpan wait)
+        {
+            if (await this.CancelToken.WaitAsync(wait).ConfigureAwait(false))
+            {
+                this.CancelToken.Release();
+                return true;
+            }
+
+            return false;
+        }
+
         private async Task<bool> WaitForCommunications(TimeSpan timeout)
         {
-            if (await this.CancelToken.WaitAsync(10).ConfigureAwait(false))
-            {
-                this.CancelToken.Release();
+            if (await this.WaitForCancellationAsync(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false))
+            {
                 return false;
             }
 
@@ -869,8 +914,12 @@
             {
                 // The first probe comes only after 15 s, and the loop body always runs at least
                 // once, so even a short timeout costs 15 s. With a 5 minute timeout, each pass
-                // takes 15 s plus up to 5 s of probing, which gives roughly 15 to 20 probes.
-                await Task.Delay(TimeSpan.FromSeconds(15)).ConfigureAwait(false);
+                // takes 15 s plus up to 5 s of probing, which gives roughly 15 to 20 probes. A
+                // cancellation request ends the pause at once and the wait returns false.
+                if (await this.WaitForCancellationAsync(TimeSpan.FromSeconds(15)).ConfigureAwait(false))
+                {
+                    return false;
+                }
 
                 try
                 {
@@ -941,11 +990,11 @@
 
         private async Task<bool> WaitUntilOnline(IPStatus status, TimeSpan waitTime)
         {
-            // Cancellation is checked only on entry. A request made during the polling loop is
-            // noticed at the caller's next check.
-            if (await this.CancelToken.WaitAsync(10).ConfigureAwait(false))
-            {
-                this.CancelToken.Release();
+            // Cancellation is checked on entry and during every pause of the polling loop, so a
+            // request ends the wait with false at the next pause, which lasts at most 3 s. The
+            // pings and the version request themselves are not interrupted.
+            if (await this.WaitForCancellationAsync(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false))
+            {
                 return false;
             }
 
@@ -969,7 +1018,10 @@
                     }
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                if (await this.WaitForCancellationAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false))
+                {
+                    return false;
+                }
 
                 // Ping.Send is synchronous and blocks this thread for each probe. A reply with any
                 // other status just keeps polling.
@@ -993,7 +1045,11 @@
                 var droppedOut = false;
                 for (var i = 0; i < 30; i++)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                    if (await this.WaitForCancellationAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false))
+                    {
+                        return false;
+                    }
+
                     var stableReply = ping.Send((IPAddress)this.Device.IP);
                     if (stableReply == null || stableReply.Status != IPStatus.Success)
                     {
